The U-value grid can be copied from, but nothing can be pasted into it. Anyone with values in a spreadsheet has to type them cell by cell. Let users paste a tab-separated block at the selected cell with Ctrl+V, Shift+Insert, a toolbar button or a right-click menu that also offers Copy. Rows that run past the end of the list should be appended. If a value cannot be converted, or the block does not fit, say so and leave the list untouched. Cells copied from the grid must paste back, so copies should no longer include header text.

The grid is an ordinary DataGridView bound to uValueListBindingSource, and its setup sets layout, columns, data source, name, size and tab index but attaches no keyboard handler and no context menu. The control brings its own copy support, so Ctrl+C already works. It has no paste counterpart, and nothing in the setup supplies one. Values therefore leave the form easily but can only come back in by typing.

The copy side has a flaw that matters once pasting exists. ClipboardCopyMode is not set, so it stays at the platform default, EnableWithAutoHeaderText. In that mode, selecting whole rows by their headers puts the column captions and a row-header field into the copied text. Pasted back, those captions would land in data cells and every field would sit one column too far right. I set the mode to EnableWithoutHeaderText so that a copy holds only cell contents. Users who copy whole rows elsewhere will notice that the captions are gone, which is why the task states it.

For the keyboard I handle KeyDown on the grid instead of giving the menu item real ShortcutKeys. A menu shortcut is processed before the focused control sees the key, so Ctrl+V would be taken away from the text box of a cell being edited. KeyDown on the grid fires only when the grid itself has the focus, so ordinary text pasting inside a cell keeps working. The menu still shows the key combinations through ShortcutKeyDisplayString.

The block starts at the top-left selected cell, not at CurrentCell. When a selection is dragged upwards, the current cell is the bottom one, and starting there would surprise people. I take the smallest row index and the smallest DisplayIndex over SelectedCells, and then walk to the right through the visible columns in display order. That way the fields follow what the user sees even after columns have been dragged around.

The obvious alternative is to assign cell.Value for each field. I decide against it because a failing assignment raises the grid's DataError event, and with no handler attached the grid shows its default error dialog for each bad cell while the others are already written. Going through the PropertyDescriptor objects of the binding source lets me convert the whole block before touching anything. It also works for whatever element type the list holds, without naming that type.

Conversion uses each property's own converter with the current culture. For a floating point property this accepts the decimal separator of the machine but no thousands separators. On a German system "0,25" becomes 0.25, while "0.25" is refused instead of quietly turning into 25. The converters may wrap a parse failure in a plain Exception, so the catch there has to be broad. It produces a message naming the row within the block, the offending text and the reason.

Take a clipboard text of "Wand", a tab, "0,25", a line break, "Decke", a tab, "0,3" and a final line break, with the first cell of the third row selected in a list of three entries. Today Ctrl+V does nothing. With the new handling, the final line break does not count as a row, so there are two rows, and firstRow is 2. The number of missing entries is 2 + 2 - 3, which is 1, so one entry is appended, and both rows are filled, provided the second column converts "0,25" and "0,3".

If the second row held "abc" where a number belongs, TryConvertRows reports row 2 and the text "abc" and returns null before any entry is created. The list still has three entries with their old values. The same goes for a block with more fields than there are columns from the start column onwards: it is refused with a message, because silently dropping fields would hide a misplaced paste.

Some fields are skipped on purpose. A column that is read-only in the grid, or whose property cannot be written, still uses up its field but receives nothing. That keeps whole rows aligned when they are copied and pasted back, and the sum column is probably such a case. An empty field leaves a non-text property as it is, since a blank spreadsheet cell has no numeric meaning, while for a text property it clears the text. If no column from the start onwards can be written, the paste is refused outright. This also covers a form opened without a list, where the bound properties are not found.

New entries come from AddNew on the binding source, the same component the navigator is attached to. I call Validate first, so that an open cell edit is committed or refused before the block goes in. The start position is read before that call, because leaving the grid's blank bottom row may take its pending entry away again. The loop then adds entries until the target index exists, which is right whether or not that pending entry survived. If the list does not allow new entries and the block is too long, the user gets a message and nothing changes.

I collect the target objects before writing any values. If the list reorders itself when a value changes, index access in the middle of the paste could hit the wrong entry. After the writes, EndEdit commits the last appended entry, and ResetBindings(false) makes the grid and navigator read everything again, including any derived column. The current cell then returns to where the paste began, since AddNew moves the position to the end.

One gap in the untouched-list promise remains. A property setter may refuse a value that converts properly, and by then earlier cells may already be written. Undoing that would require snapshots of foreign objects, so I only catch the error, finish the refresh and show the message. The clipboard can also be held by another program, which surfaces as an ExternalException, and both copying and pasting turn that into a message too.

The context menu is created with the components container, so Dispose releases it together with the navigator and the binding source. The comment there speaks of both of them and has to mention the menu as well. The toolbar gets its own separator and a text button behind the delete button, because no image resource exists for it. The navigator's existing items keep their order and roles.

A test should pin down the trailing line break, a block that extends past the end by exactly one row, and a block that ends on the last existing row and appends nothing. It should also check that a bad value in the last row leaves count and contents unchanged, that an empty numeric field keeps its old value, and that rows copied by their headers paste back onto themselves without any change. Pasting with the cursor in the blank bottom row deserves a manual check, because there the grid and the binding source both manage a pending entry.

@@ -4,9 +4,16 @@
  * grid shows. Because AutoGenerateColumns is off, the grid has five fixed text columns, each bound
  * by its DataPropertyName. The list passed to the constructor is attached to the BindingSource
  * only in the Load handler.
+ *
+ * Cells can be exchanged with a spreadsheet as tab-separated text. A paste starts at the top left
+ * selected cell, converts the whole block before it changes anything, and appends rows to the list
+ * when the block is longer than the rows that are left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace Brivelin.PlugIns.PsiTherm3D.ChiValue
 {
@@ -27,6 +34,11 @@
         private ToolStripButton bindingNavigatorMoveLast;
         private ToolStripSeparator bindingNavigatorSeparator2;
         private BindingSource uValueListBindingSource;
+        private ToolStripSeparator bindingNavigatorSeparator3;
+        private ToolStripButton bindingNavigatorPasteItem;
+        private ContextMenuStrip gridContextMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
         private DataGridView dGV;
         private DataGridViewTextBoxColumn uBezDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn uWertDataGridViewTextBoxColumn;
@@ -60,14 +72,237 @@
         } 
         #endregion
 
+        #region Eventhandler Copy and Paste
+        private void dGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Not raised while a cell is being edited, so the edit box keeps its own paste.
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                this.PasteCells();
+            }
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyCells();
+        }
+
+        private void pasteItem_Click(object sender, EventArgs e)
+        {
+            this.PasteCells();
+        }
+        #endregion
+
+        #region Copy and Paste
+        private void CopyCells()
+        {
+            DataObject content = this.dGV.GetClipboardContent();
+            if (content == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(content, true);
+            }
+            catch (ExternalException ex)
+            {
+                this.ShowClipboardError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the clipboard block into the list, starting at the top left selected cell.
+        /// </summary>
+        private void PasteCells()
+        {
+            // The start is read before Validate, which may drop the untouched blank bottom row.
+            int firstRow = int.MaxValue;
+            DataGridViewColumn firstColumn = null;
+            foreach (DataGridViewCell cell in this.dGV.SelectedCells)
+            {
+                firstRow = Math.Min(firstRow, cell.RowIndex);
+                if (firstColumn == null || cell.OwningColumn.DisplayIndex < firstColumn.DisplayIndex)
+                {
+                    firstColumn = cell.OwningColumn;
+                }
+            }
+            if (firstColumn == null)
+            {
+                return;
+            }
+
+            List<string[]> rows = this.ReadClipboardRows();
+            if (rows.Count == 0 || !this.Validate())
+            {
+                return;
+            }
+
+            List<PropertyDescriptor> targets = this.GetPasteTargets(firstColumn);
+            List<object[]> values = this.TryConvertRows(rows, targets);
+            if (values == null)
+            {
+                return;
+            }
+
+            int missing = firstRow + values.Count - this.uValueListBindingSource.Count;
+            if (missing > 0 && !this.uValueListBindingSource.AllowNew)
+            {
+                this.ShowClipboardError("The list does not accept the additional rows.");
+                return;
+            }
+
+            string error = null;
+            try
+            {
+                // All items are fetched before the first write, in case a write reorders the list.
+                List<object> items = new List<object>();
+                for (int i = 0; i < values.Count; i++)
+                {
+                    while (this.uValueListBindingSource.Count <= firstRow + i)
+                    {
+                        this.uValueListBindingSource.AddNew();
+                    }
+                    items.Add(this.uValueListBindingSource[firstRow + i]);
+                }
+                for (int i = 0; i < values.Count; i++)
+                {
+                    for (int c = 0; c < values[i].Length; c++)
+                    {
+                        if (values[i][c] != null)
+                        {
+                            targets[c].SetValue(items[i], values[i][c]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A setter refused a converted value; cells written before it keep their new value.
+                error = ex.Message;
+            }
+
+            this.uValueListBindingSource.EndEdit();
+            this.uValueListBindingSource.ResetBindings(false);
+            if (firstRow < this.dGV.RowCount)
+            {
+                this.dGV.CurrentCell = this.dGV[firstColumn.Index, firstRow];
+            }
+            if (error != null)
+            {
+                this.ShowClipboardError(error);
+            }
+        }
+
+        /// <summary>
+        /// Splits the clipboard text into rows and fields. Empty if there is no text.
+        /// </summary>
+        private List<string[]> ReadClipboardRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            string text = string.Empty;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                this.ShowClipboardError(ex.Message);
+            }
+            if (text.Length == 0)
+            {
+                return rows;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            // Spreadsheets end the last row with a line break; that is not another row.
+            int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(lines[i].Split('\t'));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the bound property of each visible column from firstColumn on, in display order,
+        /// with null for a column that cannot be written.
+        /// </summary>
+        private List<PropertyDescriptor> GetPasteTargets(DataGridViewColumn firstColumn)
+        {
+            PropertyDescriptorCollection properties = this.uValueListBindingSource.GetItemProperties(null);
+            List<PropertyDescriptor> targets = new List<PropertyDescriptor>();
+            DataGridViewColumn column = firstColumn;
+            while (column != null)
+            {
+                PropertyDescriptor property = properties.Find(column.DataPropertyName, true);
+                bool writable = property != null && !property.IsReadOnly && !column.ReadOnly;
+                targets.Add(writable ? property : null);
+                column = this.dGV.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Converts all fields to the types of their properties. A null value means that the cell
+        /// stays as it is. Reports the first problem and returns null if the block cannot be used.
+        /// </summary>
+        private List<object[]> TryConvertRows(List<string[]> rows, List<PropertyDescriptor> targets)
+        {
+            if (targets.TrueForAll(delegate(PropertyDescriptor p) { return p == null; }))
+            {
+                this.ShowClipboardError("The selected columns cannot be changed.");
+                return null;
+            }
+
+            List<object[]> values = new List<object[]>();
+            foreach (string[] fields in rows)
+            {
+                if (fields.Length > targets.Count)
+                {
+                    this.ShowClipboardError("The copied block has more columns than there are from the selected cell on.");
+                    return null;
+                }
+                object[] converted = new object[fields.Length];
+                for (int c = 0; c < fields.Length; c++)
+                {
+                    PropertyDescriptor target = targets[c];
+                    if (target == null || (fields[c].Length == 0 && target.PropertyType != typeof(string)))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        converted[c] = target.Converter.ConvertFromString(null, CultureInfo.CurrentCulture, fields[c]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Converters may wrap parse errors in a plain Exception.
+                        this.ShowClipboardError(string.Format("Row {0} of the copied block: \"{1}\" cannot be used. {2}",
+                            values.Count + 1, fields[c], ex.Message));
+                        return null;
+                    }
+                }
+                values.Add(converted);
+            }
+            return values;
+        }
+
+        private void ShowClipboardError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         #region Imperlemetation
         /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is the container the BindingNavigator and BindingSource were created with
-            // in InitializeComponent, so disposing it releases both.
+            // components is the container the BindingNavigator, the BindingSource and the grid's
+            // context menu were created with in InitializeComponent, so disposing it releases them.
             if (disposing)
             {
                 if (components != null)
@@ -105,6 +340,11 @@
             this.bindingNavigatorAddNewItem = new System.Windows.Forms.ToolStripButton();
             this.bindingNavigatorDeleteItem = new System.Windows.Forms.ToolStripButton();
             this.uValueListBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.bindingNavigatorSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.bindingNavigatorPasteItem = new System.Windows.Forms.ToolStripButton();
+            this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.dGV = new System.Windows.Forms.DataGridView();
             this.uBezDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.uWertDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -114,6 +354,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bindingNavigator1)).BeginInit();
             this.bindingNavigator1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uValueListBindingSource)).BeginInit();
+            this.gridContextMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dGV)).BeginInit();
             this.SuspendLayout();
             // 
@@ -134,7 +375,9 @@
             this.bindingNavigatorMoveLast,
             this.bindingNavigatorSeparator2,
             this.bindingNavigatorAddNewItem,
-            this.bindingNavigatorDeleteItem});
+            this.bindingNavigatorDeleteItem,
+            this.bindingNavigatorSeparator3,
+            this.bindingNavigatorPasteItem});
             this.bindingNavigator1.Location = new System.Drawing.Point(0, 0);
             this.bindingNavigator1.MoveFirstItem = this.bindingNavigatorMoveFirstItem;
             this.bindingNavigator1.MoveLastItem = this.bindingNavigatorMoveLast;
@@ -231,9 +474,43 @@
             this.bindingNavigatorDeleteItem.Size = new System.Drawing.Size(23, 22);
             this.bindingNavigatorDeleteItem.Text = global::A.CLL.L(53983);
             // 
+            // bindingNavigatorSeparator3
+            // 
+            this.bindingNavigatorSeparator3.Name = "bindingNavigatorSeparator3";
+            this.bindingNavigatorSeparator3.Size = new System.Drawing.Size(6, 25);
+            // 
+            // bindingNavigatorPasteItem
+            // 
+            this.bindingNavigatorPasteItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bindingNavigatorPasteItem.Name = "bindingNavigatorPasteItem";
+            this.bindingNavigatorPasteItem.Text = "Paste";
+            this.bindingNavigatorPasteItem.Click += new System.EventHandler(this.pasteItem_Click);
+            // 
+            // gridContextMenu
+            // 
+            this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.pasteMenuItem});
+            this.gridContextMenu.Name = "gridContextMenu";
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // pasteMenuItem
+            // 
+            this.pasteMenuItem.Name = "pasteMenuItem";
+            this.pasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.pasteMenuItem.Text = "Paste";
+            this.pasteMenuItem.Click += new System.EventHandler(this.pasteItem_Click);
+            // 
             // dGV
             // 
             this.dGV.AutoGenerateColumns = false;
+            this.dGV.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             this.dGV.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dGV.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.uBezDataGridViewTextBoxColumn,
@@ -241,12 +518,14 @@
             this.uLaengenDataGridViewTextBoxColumn,
             this.uFaktorenDataGridViewTextBoxColumn,
             this.uSummenDataGridViewTextBoxColumn});
+            this.dGV.ContextMenuStrip = this.gridContextMenu;
             this.dGV.DataSource = this.uValueListBindingSource;
             this.dGV.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dGV.Location = new System.Drawing.Point(0, 25);
             this.dGV.Name = global::A.CLL.L(55263);
             this.dGV.Size = new System.Drawing.Size(644, 408);
             this.dGV.TabIndex = 4;
+            this.dGV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dGV_KeyDown);
             // 
             // uBezDataGridViewTextBoxColumn
             // 
@@ -315,6 +594,7 @@
             this.bindingNavigator1.ResumeLayout(false);
             this.bindingNavigator1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uValueListBindingSource)).EndInit();
+            this.gridContextMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dGV)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
